Moving up and down through a wide key loses the column you came from. Going down from a letter onto the space bar and straight back up lands on the key above the middle of the space bar, not on the letter you started from. The same drift builds up when a run of vertical moves passes through keys of different widths or offsets. Vertical navigation should remember where a run of up and down presses began, and aim for that column until the user moves sideways or picks a key directly. A single up or down press from a fresh position should behave exactly as it does today.

Today every vertical step is measured from the key that currently has focus. MoveUp and MoveDown find the nearest populated band, drop the keys that also lie in the current key's own band, and pass the rest to FindClosest. FindClosest asks GetDistance for each candidate. For Up and Down, GetDistance measures from the current key's top or bottom centre to the candidate's facing edge centre. It marks a candidate as overlapping when the candidate's midpoint X lies strictly inside the current key's left and right edges. Nothing carries over from one key press to the next, apart from m_CurrentRow, which only serves horizontal moves on tall keys.

This is why the column gets lost. Take a space bar spanning X 100 to 500 with its top at Y 200, and a row of 40-pixel keys directly above it whose bottoms sit at Y 190 and whose centres run 120, 160, and so on up to 480. Start on the key centred at 200. Down reaches the space bar. Up then measures from the space bar's top centre, (300, 200). Every key in the row above overlaps, because its midpoint lies inside 100..500. The nearest are the ones centred at 280 and 320, each at a truncated distance of 22, so focus returns to a key two columns away from where the user started. Narrow keys have the same problem whenever rows are staggered or a short row sits between two long ones.

What is wanted is the familiar sticky column from text editors. The first vertical press of a run behaves as now. Once focus has actually moved up or down, the X of the key the run started on is remembered. Later vertical presses measure from that X instead of the current key's centre. A sideways move, Select, or SetCurrent ends the run. This sits naturally beside m_CurrentRow, which is already the horizontal counterpart: a remembered band used for left and right moves on tall keys.

I store the column in a new int field, m_Column, with a private constant NoColumn set to Int32.MinValue as the unset marker. The file already uses Int32.MaxValue and Int32.MinValue as sentinels for m_MinHeight, m_FirstRow and m_LastRow, so this matches its style better than a nullable type. No real key centre is Int32.MinValue, so the sentinel cannot clash.

The bookkeeping goes in Move, not in MoveUp and MoveDown. Move already knows which arrow was pressed, it already knows the previous index, and it already leaves early when focus did not change. I extend the branch that moves the focus flags. After a real Up or Down move, if no run is under way, the column becomes the top-centre X of the key just left, m_Keys[previous]. A later vertical move keeps the existing column. After a real Left or Right move, the column is cleared.

Moves that change nothing leave the column alone, because Move returns before reaching this code. Pressing Left at the end of a non-circular row therefore does not end a run, which seems right, since the user has not gone anywhere. Keeping this in one place also means I do not need to repeat it in the near-identical MoveUp and MoveDown, or in MoveLeft and MoveRight.

Setting the column only after a real vertical move keeps the first press of every run exactly as it is today. During that first press, m_Column is still NoColumn, so GetDistance takes its existing path: it measures from the current key's centre and uses the current key's edges for overlap. The column only takes part from the second vertical press onward.

GetDistance is where the column is used. When m_Column is set and the direction is Up or Down, I replace curPoint's X with m_Column and keep its Y, so the vertical gap is still measured from the current key's top or bottom edge. I also change what overlapping means in that case: the candidate's left and right edges must strictly contain m_Column. I considered keeping the old test, candidate midpoint inside the current key, but it defeats the purpose once the run has drifted. Suppose a run goes down from a far-right key to a short row whose closest key ends well to the left. On the next press down, the key standing in the remembered column does not overlap that short key, while some nearer-to-the-left key does. FindClosest's overlap preference would then pull focus away from the column. Tying overlap to the column keeps the preference pointing where the user is heading. Without a column, the old test applies unchanged.

Under the new code, the same example plays out like this. Down from the key centred at 200 onto the space bar sets m_Column to 200. Up then measures from (200, 200). The key centred at 200 spans 180 to 220, so it covers the column and overlaps, at a distance of 10. Every other key in that row is at least 41 away, so focus returns to the original key whatever order FindClosest sees the candidates in. Under the present lines, the same two presses end on the key centred at 280.

Select and SetCurrent both put focus on a key chosen from outside, so both end the run. In Select the clearing sits inside the existing branch that runs only when the key really changes, next to the reset of m_CurrentRow. Selecting the key that is already focused therefore keeps the run, just as it keeps m_CurrentRow. In SetCurrent the clearing sits inside the branch that runs when the index differs. That branch also covers a key not in the list, where m_Current becomes -1; clearing the column there costs nothing.

Callers keep the same signatures and return values. KeyboardControl constructs the navigator, calls Move, Select, SetCurrent and GetCurrent, and toggles the navigation types. Move still returns true exactly when the focused key changed. Only which key a second or later consecutive vertical move lands on can differ. Vertical wrapping needs nothing extra: a wrap is an ordinary vertical move, so the column survives it and the wrapped-to row is searched around the same X.

Several comments become incomplete or wrong and need updating. The header comment gains a sentence about the remembered column and what ends a run. The GetDistance summary currently says that overlap means the candidate's midpoint lies inside the current key's edges; that now holds only outside a run, so it has to describe both cases. The new field gets a summary in the same style as m_CurrentRow.

A test should check that the first vertical press from a fresh key picks the same key as today. It should check that down onto a wide key and back up returns to the starting key, using the 200 versus 280 layout above. It should check that a Left or Right move between the two vertical presses restores the old centre-based choice. It should check that Select of a different key, and SetCurrent, do the same, while Select of the already focused key does not. And it should check that a vertical press that changes nothing, for example Up on the first row with linear vertical navigation, neither starts nor ends a run.

@@ -4,7 +4,10 @@
  * every band it covers, sorted with KeyOrderComparer. Left and right step through a band's list,
  * wrapping when horizontal navigation is Circular. Up and down jump to the nearest non-empty band
  * and pick the closest key by edge-midpoint distance, preferring keys that overlap horizontally.
- * Move and Select keep the focus flags of the old and new key in step with m_Current.
+ * Move and Select keep the focus flags of the old and new key in step with m_Current. A run of
+ * up and down moves remembers, in m_Column, the centre X of the key it started from and aims for
+ * that column, so passing through a wide key such as a space bar and back returns to the starting
+ * column rather than the wide key's middle; a left or right move, Select or SetCurrent ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
     /// moves, and a key selected directly starts at its top band.
     /// </summary>
     private int m_CurrentRow = Int32.MaxValue;
+    /// <summary>
+    /// Marks m_Column as unset.
+    /// </summary>
+    private const int NoColumn = Int32.MinValue;
+    /// <summary>
+    /// Centre X of the key a run of up and down moves started from, or NoColumn outside such a
+    /// run. It is set after the first real vertical move of a run, so that first move measures
+    /// from the focused key as before; later vertical moves measure from this column.
+    /// </summary>
+    private int m_Column = NoColumn;
 
     public KeyNavigator(List<Key> keys) : this(keys, NavigationType.Circular,  NavigationType.Circular)
     { }
@@ -169,6 +182,7 @@
             this.m_Current = index;
             this.GetCurrent().SetFocussed(true);
             this.m_CurrentRow = value.GetTopRow();
+            this.m_Column = NoColumn;
         }
 
         return true;
@@ -218,6 +232,20 @@
         {
             this.m_Keys[previous].SetFocussed(false);
             this.m_Keys[this.m_Current].SetFocussed(true);
+
+            // A real up or down move starts a run at the column of the key it left, unless a run
+            // is already under way; a real left or right move ends the run.
+            if (value == ArrowKey.Up || value == ArrowKey.Down)
+            {
+                if (this.m_Column == NoColumn)
+                {
+                    this.m_Column = this.m_Keys[previous].GetTopCenter().X;
+                }
+            }
+            else
+            {
+                this.m_Column = NoColumn;
+            }
         }
         else
         {
@@ -520,8 +548,10 @@
     
     /// <summary>
     /// Distance between the facing edge midpoints, truncated to int; for example, offsets 3 and 4
-    /// give 5. overlaps is set only for up and down moves, when the candidate's midpoint X lies
-    /// strictly inside the current key's left and right edges.
+    /// give 5. overlaps is set only for up and down moves. Outside a run of vertical moves it means
+    /// the candidate's midpoint X lies strictly inside the current key's left and right edges.
+    /// Inside a run, the current key's point takes m_Column as its X, and overlaps means m_Column
+    /// lies strictly inside the candidate's left and right edges.
     /// </summary>
     private int GetDistance(int candidate, Direction direction, out bool overlaps)
     {
@@ -560,7 +590,18 @@
         overlaps = false;
         if (direction == Direction.Up || direction == Direction.Down)
         {
-            if (cur.GetLeft() < candidatePoint.X && candidatePoint.X < cur.GetRight())
+            if (this.m_Column != NoColumn)
+            {
+                // Inside a run of vertical moves, measure from the remembered column and prefer
+                // keys standing in it.
+                curPoint = new System.Drawing.Point(this.m_Column, curPoint.Y);
+                Key candidateKey = this.m_Keys[candidate];
+                if (candidateKey.GetLeft() < this.m_Column && this.m_Column < candidateKey.GetRight())
+                {
+                    overlaps = true;
+                }
+            }
+            else if (cur.GetLeft() < candidatePoint.X && candidatePoint.X < cur.GetRight())
             {
                 overlaps = true;
             }
@@ -594,6 +635,7 @@
         if (this.m_Keys != null && this.m_Current != this.m_Keys.IndexOf(value))
         {
             this.m_Current = this.m_Keys.IndexOf(value);
+            this.m_Column = NoColumn;
             if (value != null)
             {
                 this.m_CurrentRow = value.GetTopRow();
